FIADD quietly does nothing for two operand shapes that the parser can hand it. If one 8087 register is given, such as FIADD ST2, nothing happens. If an 8087 register comes first and a memory operand second, such as ST0 with a word in memory, nothing happens either. No error is raised and the instruction just vanishes. Both shapes should do the integer add the instruction describes. A lone register should be added to ST0 as an int, the same way ST1 is in the form with no operands. A memory source should be read as a signed integer at its width and added to the register given first.

Execute picks a branch by the number of operands the constructor kept. With none, ST1 is cast to int and added to ST0. With two, both must be Register8087, and the second is added to the first at full precision. With one, only a MemoryAsRegister is handled: a switch on qtdBitsDoRegister reads a signed word, dword or qword and adds it to ST0. Any other operand shape falls through every if with no else. The instruction then completes without touching any register. That covers a single Register8087 and a Register8087 followed by a MemoryAsRegister.

The parser builds FIADD as new FIADD(new Register[] { firstReg, secondReg }). Whatever two operands the source line has arrive in that order. So "register, memory" is a shape the program can really produce today, and the code silently drops it. That is worse than an error, because a program stepping through the emulator sees an instruction that seems to run and changes nothing.

The memory read is the part both memory shapes need. Copying the switch into the two-operand branch would give two copies of the same width logic to keep in step. I move it into a private helper instead. It takes the MemoryAsRegister, returns true with the value in an out long for widths 16, 32 and 64, and returns false for any other width. The three cases keep their casts. The word is still read into an int and narrowed through short, so a negative 16-bit value keeps its sign. The dword still goes through int, and the qword through long. Widening those to long before the add does not change the sum, because a short or int converts to the same value as a long. valor8087 is probably a floating type, given the fractional register add in the same method. When the helper returns false, the caller does nothing. That matches today's rule that an odd width leaves ST0 unchanged.

For the lone 8087 register I follow the form with no operands rather than the two-register form. The no-operand branch adds (int)ST1, so "one register added to ST0" converts to int in the same way. The two-register branch keeps its full-precision add, and its comment stays true. I would rather not change what existing programs already get from that form.

Two examples. Say ST0 holds 1.5 and ST2 holds 3.75, and the instruction is FIADD ST2. Today registers.Count is 1, the operand is not a MemoryAsRegister, and ST0 stays 1.5. After the change, (int)3.75 is 3 and ST0 becomes 4.5. Now say ST3 holds 10.0, the operands are ST3 and a 16-bit memory operand, and the word read is -2. Today the two-register test fails and ST3 stays 10.0. After the change, the helper yields -2 and ST3 becomes 8.0. A memory operand with a width of 8 in either shape still changes nothing.

Other details. The memory test in the one-operand branch stays ahead of the new Register8087 test, so memory operands keep their current path. The new two-operand branch sets regMemory just as the one-operand branch does, in case other code probably reads that field after Execute. I name the helper's locals differently from the branch locals, and the two `r` declarations sit in sibling blocks, so there is no clash. The header comment has to mention both new shapes, and the width comment moves onto the helper, where the switch now lives. The constructor stays as it is. A null first operand with a non-null second still shifts the second into first place, which is how it behaves today.

Tests should pin down four things. A lone Register8087 is truncated and added to ST0, and the register itself is unchanged. A register plus a memory operand of 16, 32 and 64 bits adds the signed value to that register, not to ST0, including a negative word. An unsupported width leaves everything unchanged. The two existing forms still give the same results as before.

@@ -1,7 +1,9 @@
 /*
  * Emulates an integer add into the FPU, and no form pops. With no operands, ST1 converted to int
  * is added to ST0. With one memory operand, a signed integer is read at the operand's width and
- * added to ST0. With two 8087 registers, the second is added to the first.
+ * added to ST0. With one 8087 register, that register converted to int is added to ST0. With two
+ * 8087 registers, the second is added to the first. With an 8087 register and a memory operand,
+ * the signed integer read from memory is added to the register.
  */
 using ProjetoEstudosAssembly.Main.Adress_Modes;
 using ProjetoEstudosAssembly.Util;
@@ -32,24 +34,16 @@
             } else if (registers.Count == 1) {
                 if (registers[0] is MemoryAsRegister) {
                     regMemory = (MemoryAsRegister)registers[0];
-                    // The operand's width selects the reader. A width other than 16, 32 or 64
-                    // leaves ST0 unchanged.
-                    switch (regMemory.qtdBitsDoRegister) {
-                        case 16:
-                            int temp = (int)Utils.FromMemoryToWordSigned(regMemory.GetAdress());
-                            // The 16-bit value is held in an int and narrowed back to short before
-                            // the add, so its sign is kept.
-                            VM.Inst().ST0.valor8087 += (short)temp;
-                            break;
-                        case 32:
-                            int temp1 = (int)Utils.FromMemoryToDWordSigned(regMemory.GetAdress());
-                            VM.Inst().ST0.valor8087 += temp1;
-                            break;
-                        case 64:
-                            long temp2 = (long)Utils.FromMemoryToQwordSigned(regMemory.GetAdress());
-                            VM.Inst().ST0.valor8087 += temp2;
-                            break;
+                    // A width other than 16, 32 or 64 leaves ST0 unchanged.
+                    long valor;
+                    if (LerInteiroDaMemoria(regMemory, out valor)) {
+                        VM.Inst().ST0.valor8087 += valor;
                     }
+                } else if (registers[0] is Register8087) {
+                    // A single 8087 register is converted to int before the add, like ST1 in the
+                    // form with no operands.
+                    Register8087 r = (Register8087)registers[0];
+                    VM.Inst().ST0.valor8087 += (int)r.valor8087;
                 }
             } else if (registers.Count == 2) {
                 if (registers[0] is Register8087 && registers[1] is Register8087) {
@@ -58,8 +52,37 @@
                     // The register form adds the full value, fraction included, with no integer
                     // conversion.
                     r.valor8087 += r1.valor8087;
+                } else if (registers[0] is Register8087 && registers[1] is MemoryAsRegister) {
+                    Register8087 r = (Register8087)registers[0];
+                    regMemory = (MemoryAsRegister)registers[1];
+                    // A width other than 16, 32 or 64 leaves the register unchanged.
+                    long valor;
+                    if (LerInteiroDaMemoria(regMemory, out valor)) {
+                        r.valor8087 += valor;
+                    }
                 }
             }
         }
+
+        // The operand's width selects the reader. Returns false, with valor as 0, for a width other
+        // than 16, 32 or 64.
+        private bool LerInteiroDaMemoria(MemoryAsRegister memoria, out long valor) {
+            switch (memoria.qtdBitsDoRegister) {
+                case 16:
+                    int temp = (int)Utils.FromMemoryToWordSigned(memoria.GetAdress());
+                    // The 16-bit value is held in an int and narrowed back to short before
+                    // the add, so its sign is kept.
+                    valor = (short)temp;
+                    return true;
+                case 32:
+                    valor = (int)Utils.FromMemoryToDWordSigned(memoria.GetAdress());
+                    return true;
+                case 64:
+                    valor = (long)Utils.FromMemoryToQwordSigned(memoria.GetAdress());
+                    return true;
+            }
+            valor = 0;
+            return false;
+        }
     }
 }
